The server path in the vehicle turret rotation sync package is harder to follow than it should be. It scans the vehicle's attach slots to find the sender inline. It then copies the result into a second variable and looks the same slot up again to confirm what the scan already proved. The client path sits in an else after a branch that always returns. The seat-config lookup is also tangled with the transform fallback. Please simplify this so the handler reads as a short sequence of checks. Nothing on the wire, and nothing receivers see, may change.

The handler does the same work on the server twice. A scan walks indices from zero up to GetAttachMaxCount and compares each GetAttached result's entityId with the sender's. It breaks on the first match and leaves slot at -1 otherwise. A catch that also sets -1 wraps the whole scan. After the early return for a negative slot, the code copies slot into useSeat. It then calls GetAttached(useSeat) again inside a second try/catch and compares the entityId again. It keeps a boolean for the result and returns when it is false. The scan only sets slot at the moment that exact comparison succeeds, so the second lookup repeats a check that has just passed.

The cause is probably that the confirmation dates from a time when the slot came from the package's seat field. At that point a check was needed. Once the scan replaced the trusted seat, the check became redundant, but it stayed, along with the useSeat alias. The alias now only adds a name that the reader has to map back to slot at the apply, SetRemoteTarget and Setup call sites.

I want the scan in a small private static helper that takes the vehicle and an entity id and returns the matching index or -1. Returning from inside the loop removes the mutable slot variable and the break. A single return of -1 after the try/catch covers both "not aboard" and "the lookup threw", which matches the two ways the inline code ended with -1. The call site shrinks to one line, and the comment about spoofed seat indexes moves to it. So does the note that the package's seat is never used on the server, because those two facts matter to someone reading the handler.

With the helper in place, I drop the alias and the second lookup entirely. ApplyTurretAnglesLocal, WeaponTurretRotation.SetRemoteTarget and the Setup of the re-broadcast package all receive slot directly. The comment on the re-sent package says it carries the slot found above, and that stays true.

I also consider the alternative the code seems to invite: keep the confirmation and drop the scan, trusting the seat field and only checking occupancy there. I reject it. The scan is what makes the server ignore a claimed seat, and the header comment documents that behaviour. The redundant part is the re-check, not the scan.

On the client side, the if block always ends in return, so the else adds one level of nesting and a trailing return for nothing. I flatten it. The IsRemote guard, the explanatory comments and the SetRemoteTarget call with the received seat move out one level. The final return disappears because it is the end of the method. The server branch keeps its explicit return so the two paths stay clearly separated.

ApplyTurretAnglesLocal mixes two unrelated fallbacks. One reads VW_Seat plus the seat number from the entity class properties and parses it, treating any failure as "no config". The other takes the vehicle's mesh transform and falls back to the entity transform. I split these into two private static helpers: one returning the parsed config or null, one returning the transform. ApplyTurretAnglesLocal then becomes a null guard, a config fetch with an early return, and the ApplyAngles call. The config helper keeps the null-conditional chain through EntityClass, Properties and Values, the TryGetValue, the empty-string test and the parse inside the same try. A missing key, an empty value or a throwing parse all still produce null, so the doc comment's promise of skipping silently still holds. The transform helper keeps the Unity null comparison, so a destroyed mesh transform still falls back to ev.transform.

Consider an example. A rider sits in slot 1 and sends seat 3 with yaw 90 and pitch 0. Today the scan finds slot 1 and the re-check reads GetAttached(1) and sees the same entity. The server applies angles for seat 1, records the remote target for seat 1 and re-broadcasts seat 1 to everyone but the sender. With the new lines, the helper returns 1 and the same three calls receive 1. A second example is a player who is not attached anywhere. Today the scan leaves -1 and the handler returns before applying anything. The helper returns -1 and the same early return fires.

There is one theoretical difference. Today, if GetAttached threw on the second call for an index where it had just succeeded, the handler would silently return. Without the second call, that case cannot arise, and the package is applied. I consider that acceptable for a simplification. The first lookup already established occupancy within the same frame, and a throw there would indicate a broken vehicle rather than a meaningful rejection.

Nothing about the wire format changes. write, read and GetLength are untouched, and the seat is still written as one byte. Setup keeps its signature, so the client that calls SendToServer with its own seat keeps compiling and sending the same bytes. The test that delivers a package for seat 1 with 90 and 0 and inspects the last sent sync should see the same package. Its seat is still the sender's occupied slot.

A test should pin down three things. First, a sender whose claimed seat differs from their attach slot produces a broadcast with the attach slot. Second, a sender who is not attached produces no broadcast and no SetRemoteTarget. Third, on a remote client, the received seat goes straight into SetRemoteTarget without anything being sent. A case with a vehicle lacking the VW_Seat property for the occupied slot is also useful. It should still broadcast and record the target but leave the local turret untouched, because the config helper returns null before ApplyAngles.

The edit sites are the scan block, the alias and re-check block, the SetRemoteTarget and Setup lines that named useSeat, the client else, where the slot helper goes after ProcessPackage, and the body of ApplyTurretAnglesLocal, where the two small helpers follow it.

@@ -74,49 +74,25 @@
                 var sender = world.GetEntity(ci.entityId) as EntityPlayer;
                 if (sender == null) return;
 
-                // Compute sender's actual attach slot (prevents spoofing seat indexes)
-                int slot = -1;
-                try
-                {
-                    int cap = ev.GetAttachMaxCount();
-                    // Scans every attach slot for the sender. The seat field carried in the
-                    // package is never used on the server.
-                    for (int i = 0; i < cap; i++)
-                    {
-                        var a = ev.GetAttached(i);
-                        if (a != null && a.entityId == sender.entityId) { slot = i; break; }
-                    }
-                }
-                catch { slot = -1; }
+                // Compute sender's actual attach slot (prevents spoofing seat indexes).
+                // The seat field carried in the package is never used on the server.
+                int slot = FindAttachedSlot(ev, sender.entityId);
 
                 // Only an occupant of this vehicle may aim its turrets.
                 if (slot < 0) return;
 
-                int useSeat = slot;
-
-                // The sender must still be attached at that slot.
-                bool attachedAtSlot = false;
-                try
-                {
-                    var occ = ev.GetAttached(useSeat);
-                    attachedAtSlot = (occ != null && occ.entityId == sender.entityId);
-                }
-                catch { attachedAtSlot = false; }
-
-                if (!attachedAtSlot) return;
-
                 // Apply on server
-                ApplyTurretAnglesLocal(ev, useSeat, yaw, pitch);
+                ApplyTurretAnglesLocal(ev, slot, yaw, pitch);
 
                 // Also keep the server-side turret rotation target consistent
-                WeaponTurretRotation.SetRemoteTarget(vehicleId, useSeat, yaw, pitch);
+                WeaponTurretRotation.SetRemoteTarget(vehicleId, slot, yaw, pitch);
 
                 // Re-broadcast to everyone except sender
                 try
                 {
                     var pkg = NetPackageManager
                         .GetPackage<NetPackageVehicleTurretRotSync>()
-                        .Setup(vehicleId, useSeat, yaw, pitch);
+                        .Setup(vehicleId, slot, yaw, pitch);
 
                     // The re-sent package carries the slot found above, not the seat the sender
                     // put in its request.
@@ -126,15 +102,31 @@
 
                 return;
             }
-            else
+
+            // Client-side: just update remote target (do not echo back)
+            if (!world.IsRemote()) return;
+            // Clients use the seat exactly as received. On the server path it was replaced by
+            // the occupied slot before the package was re-sent.
+            WeaponTurretRotation.SetRemoteTarget(vehicleId, seat, yaw, pitch);
+        }
+
+        /// <summary>
+        /// Scans every attach slot of the vehicle and returns the first one occupied by the given
+        /// entity, or -1 if the entity is not attached or the lookup fails.
+        /// </summary>
+        private static int FindAttachedSlot(EntityVehicle ev, int entityId)
+        {
+            try
             {
-                // Client-side: just update remote target (do not echo back)
-                if (!world.IsRemote()) return;
-                // Clients use the seat exactly as received. On the server path it was replaced by
-                // the occupied slot before the package was re-sent.
-                WeaponTurretRotation.SetRemoteTarget(vehicleId, seat, yaw, pitch);
-                return;
+                int cap = ev.GetAttachMaxCount();
+                for (int i = 0; i < cap; i++)
+                {
+                    var a = ev.GetAttached(i);
+                    if (a != null && a.entityId == entityId) return i;
+                }
             }
+            catch { }
+            return -1;
         }
 
         /// <summary>
@@ -147,24 +139,31 @@
         {
             if (ev == null) return;
 
-            // Get seat config from VW_SeatN
-            VW_SeatConfig cfg = null;
+            VW_SeatConfig cfg = ReadSeatConfig(ev, seat);
+            if (cfg == null) return;
+
+            WeaponTurretRotation.ApplyAngles(ev.entityId, seat, ResolveTurretTransform(ev), cfg, yaw, pitch, false);
+        }
+
+        // Get seat config from VW_SeatN; null when missing, empty or unparsable
+        private static VW_SeatConfig ReadSeatConfig(EntityVehicle ev, int seat)
+        {
             try
             {
-                var ec = ev.EntityClass;
-                var d = ec?.Properties?.Values;
+                var d = ev.EntityClass?.Properties?.Values;
                 if (d != null && d.TryGetValue("VW_Seat" + seat, out var s) && !string.IsNullOrEmpty(s))
-                    cfg = VW_SeatConfig.Parse(s);
+                    return VW_SeatConfig.Parse(s);
             }
-            catch { cfg = null; }
-            if (cfg == null) return;
+            catch { }
+            return null;
+        }
 
-            // Transform used by local turret rotation writes
+        // Transform used by local turret rotation writes
+        private static Transform ResolveTurretTransform(EntityVehicle ev)
+        {
             Transform tt = null;
             try { tt = ev.GetVehicle()?.GetMeshTransform(); } catch { tt = null; }
-            if (tt == null) tt = ev.transform;
-
-            WeaponTurretRotation.ApplyAngles(ev.entityId, seat, tt, cfg, yaw, pitch, false);
+            return tt != null ? tt : ev.transform;
         }
     }
 }
